The framing test checks a single string on each side, so two things go unchecked. Nobody confirms that an empty string travels as just a zero length prefix and reads back as empty. Nobody confirms that the byte counters keep adding up over several strings and flushes on one writer or reader. Please add coverage for both. Also, the loop that collects raw bytes from the player's stream never stops if the connection closes early. It should fail with a clear message instead of spinning, and the new case should be able to use the same logic.

The existing test opens an ActiveTcpListener on a free loopback port and connects a TcpClient as the player. It sends one request in each direction. The session's answer is a single "é" followed by a UInt64, and the test checks both bytesOut (4 + 2) and the 14 raw bytes the player receives. Each counter sees exactly one string. Because of that, the test cannot tell a counter that accumulates through the ref parameter from one that is simply overwritten with the size of the last string. It also never sends an empty string, which is the case where a length-prefixed format is most likely to go wrong: a reader that assumes at least one payload byte, or a writer that skips the prefix entirely.

I want a second Fact that isolates these two points rather than stretching the GET_FILE request. Putting an empty string into that request would make it no longer look like a real player request and would blur what the first test documents. In the new test the session writer sends "" and then "é" on one BinaryWriter2 with one counter, and flushes. The expected counter is 4 + 0 + 4 + 2 = 10. On the wire that should be 0,0,0,0 for the empty string, then 0,0,0,2 and 0xC3,0xA9. The big-endian prefix and the two UTF-8 bytes of "é" are already established by the first test's wire check, so the only new claim is that an empty string is a bare zero length.

Next the session writes the same two strings again and flushes, still into the same bytesOut. The counter must now read 20. That proves accumulation carries across a flush and is not reset by it. The player side then wraps its stream in a BinaryReader2 and reads both strings with one bytesIn. The first ReadString must return "" and the second "é", and bytesIn must be 10. This exercises the reader's handling of a zero-length payload. If it tried to read at least one byte it would pull the first prefix byte of "é" and the second read would go wrong.

Both tests need to pull an exact number of raw bytes from a NetworkStream. Today the first test does this with an inline for loop that adds the result of playerStream.Read to read until the array is full. If the other side closes, Read returns 0 and read never advances, so the test hangs rather than failing. I am moving that loop into a private static ReadExactly(NetworkStream, int) helper that returns the filled buffer. It throws EndOfStreamException, saying how many of how many bytes arrived, when Read returns 0. The comment about Read returning fewer bytes than asked moves into the helper, where the loop now lives. The call site keeps its comment explaining the 14 bytes.

The alternative would be to copy the loop into the new test and add the zero check in both places. Two copies of the same short-read handling would drift, and the whole point of the check is that the next test to need raw bytes gets it for free. EndOfStreamException lives in System.IO, so the file needs that import. An explicit using is harmless even if the project also has implicit usings.

For the first test nothing observable changes when the session behaves. ReadExactly(playerStream, 14) returns the same 14 bytes the loop produced, and the assertion against { 0, 0, 0, 2, 0xC3, 0xA9, 1, …, 8 } is untouched. Only when the stream ends early does it now throw instead of looping forever. For example, if the session closed after sending 6 bytes, the old loop would spin with read at 6. The new helper reports "Connection closed after 6 of 14 bytes."

Edge cases for the new test: the raw check happens before the second pair is written, so the 10 bytes the helper consumes are exactly the first pair. The BinaryReader2 created afterwards starts at the second pair's prefix. If BinaryReader2 buffers ahead, that is still fine, because nothing else reads the player stream after it. The new test starts and stops the listener in the same way as the first, so it cleans up after itself. It does not repeat the IsActive assertions, which the first test already pins down.

What the new test pins down, then, is this: an empty string costs exactly four counted bytes, all zero. Counters add across several strings on both writer and reader, and across flushes on the writer. A zero-length string reads back as "" without disturbing the string that follows.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using bosxixi.ScorpioPlayer.Core;
@@ -50,12 +51,7 @@
                     Assert.Equal(4 + 2, bytesOut);
 
                     // 14 bytes: 4 length, 2 for "é", 8 for the UInt64.
-                    var wire = new byte[14];
-                    for (int read = 0; read < wire.Length;)
-                    {
-                        // Read may return fewer bytes than asked, so loop until all arrive.
-                        read += playerStream.Read(wire, read, wire.Length - read);
-                    }
+                    var wire = ReadExactly(playerStream, 14);
                     // The UInt64 arrives most significant byte first.
                     Assert.Equal(new byte[] { 0, 0, 0, 2, 0xC3, 0xA9, 1, 2, 3, 4, 5, 6, 7, 8 }, wire);
                 }
@@ -64,5 +60,62 @@
             server.Stop();
             Assert.False(server.IsActive);
         }
+
+        [Fact]
+        public void EmptyStringIsAZeroLengthAndCountersAccumulateAcrossStrings()
+        {
+            var server = new ActiveTcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            var port = ((IPEndPoint)server.LocalEndpoint).Port;
+
+            using (var player = new TcpClient())
+            {
+                player.Connect(IPAddress.Loopback, port);
+                using (var session = server.AcceptTcpClient())
+                {
+                    var playerStream = player.GetStream();
+                    var writer = new BinaryWriter2(session.GetStream());
+                    int bytesOut = 0;
+                    writer.Write("", ref bytesOut);
+                    writer.Write("é", ref bytesOut);
+                    writer.Flush();
+                    // Both strings add to one counter: 4 + 0 for "", then 4 + 2 for "é".
+                    Assert.Equal(4 + 0 + 4 + 2, bytesOut);
+                    // The empty string is a bare zero length with no bytes after it.
+                    Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 2, 0xC3, 0xA9 }, ReadExactly(playerStream, 10));
+
+                    // The counter keeps growing across a flush.
+                    writer.Write("", ref bytesOut);
+                    writer.Write("é", ref bytesOut);
+                    writer.Flush();
+                    Assert.Equal(20, bytesOut);
+
+                    var reader = new BinaryReader2(playerStream);
+                    int bytesIn = 0;
+                    Assert.Equal("", reader.ReadString(ref bytesIn));
+                    Assert.Equal("é", reader.ReadString(ref bytesIn));
+                    Assert.Equal(4 + 0 + 4 + 2, bytesIn);
+                }
+            }
+
+            server.Stop();
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                // Read may return fewer bytes than asked, so loop until all arrive.
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    // Zero means the other side closed; looping on would never finish.
+                    throw new EndOfStreamException("Connection closed after " + read + " of " + count + " bytes.");
+                }
+                read += n;
+            }
+            return buffer;
+        }
     }
 }
